The test for invalid WiFi parameters does not isolate what each row claims to check. The "ApCount larger than SsidList" row and the "unknown TestType" row both also carry the malformed range "~-20". Either could pass on the range error alone while the check it names is broken. Each row should differ from a known-passing scan in exactly one parameter, and the malformed range needs a row of its own.

WiFiInvalidParametersGiveErrParamInvalid has three rows. Each must produce ErrParamInvalid from RunPass and on rig.Result.Err. Two of them stack faults. The row (0, "-70~-10;~-20", 3) has an ApCount of 3 against two SsidList entries, and its second range "~-20" has no lower bound. The row (3, "-70~-10;~-20", 1) has an unknown TestType and the same malformed range, at least if the program parses the whole RssiRange list up front. Suppose the ApCount bound check or the TestType switch stopped rejecting its input. The range parser would probably still return ErrParamInvalid and both rows would stay green. The malformed range has no row of its own either. It is only ever tested together with another fault.

My fix is to take one scan that is known to pass and vary a single parameter per row. The file already has such a scan in WiFiScanLeavesFirstAndPassesWithTheRssisInRange. It uses ranges "-70~-10;-90~-60", ApCount 2, SsidList "FactoryAP;Other", FactoryAP at -45 and Other at -80, and it returns 0. I use that as the baseline. The rows become: an empty RssiRange with ApCount 2; "-70~-10;~-20" with ApCount 2, for the range with no lower bound; valid ranges with ApCount 3; and TestType 3 with valid ranges and ApCount 2. The setup now adds Other at -80 next to FactoryAP. Without it the baseline would miss on the scan, and a row could not be said to differ from a passing case in only one parameter.

Another option was to keep the rows and only fix the comments. That still leaves "~-20" in the ApCount and TestType rows, so it changes nothing real. I also add a separate fact that runs the exact baseline and expects 0 with TestResults of -45 and -80. If that baseline ever failed, every row of the theory would be meaningless, and this fact makes the assumption explicit instead of leaving it to another test with a different setup. I don't fold the baseline into the theory, because its expected code and checks differ.

With an example: today the row (0, "-70~-10;~-20", 3) fails the ApCount bound and the "~-20" parse, and either one gives ErrParamInvalid. After the fix, (0, "-70~-10;-90~-60", 3) has well-formed ranges for both networks, both in range. The only thing wrong is ApCount 3 over two entries, so ErrParamInvalid has to come from that check. Likewise (3, "-70~-10;-90~-60", 2) differs from the passing baseline only in TestType. The empty-RssiRange row moves from ApCount 1 to 2 so that it too sits one step from the baseline. An empty list is invalid at either count, so no check is weakened.

Nothing outside this test and the new fact changes. WiFiCase, AddAp and Firmware are used as they are. The comment in the test body that explained "~-20" moves to the row that now carries it. I also add a summary that states the one-parameter rule, so later rows keep to it.

@@ -273,19 +273,37 @@
             }
         }
 
+        /// <summary>
+        /// Each row changes exactly one parameter of the passing scan in
+        /// WiFiValidParametersBesideTheInvalidRowsPass, so the ErrParamInvalid can only come from
+        /// the parameter named in the row's comment.
+        /// </summary>
         [Theory]
-        [InlineData(0, "", 1)]             // empty RssiRange
-        [InlineData(0, "-70~-10;~-20", 3)] // ApCount larger than SsidList
-        [InlineData(3, "-70~-10;~-20", 1)] // unknown TestType
+        [InlineData(0, "", 2)]                // empty RssiRange
+        [InlineData(0, "-70~-10;~-20", 2)]    // "~-20" is a range with no lower bound
+        [InlineData(0, "-70~-10;-90~-60", 3)] // ApCount larger than SsidList
+        [InlineData(3, "-70~-10;-90~-60", 2)] // unknown TestType
         public void WiFiInvalidParametersGiveErrParamInvalid(int type, string ranges, int apCount)
         {
-            // SsidList holds two entries, so an ApCount of 3 is out of range. "~-20" is a range
-            // with no lower bound.
-            using (var line = Firmware(m => AddAp(m, "FactoryAP", -45)))
+            // SsidList holds two entries, so an ApCount of 3 is out of range. Both listed
+            // networks are visible and lie in their ranges, so no row can fail on the scan itself.
+            using (var line = Firmware(m => { AddAp(m, "FactoryAP", -45); AddAp(m, "Other", -80); }))
             using (var rig = new Rig(line, WiFiCase(0, type, ranges, apCount, "FactoryAP;Other", "")))
             {
                 Assert.Equal((int)ErrType.ErrParamInvalid, rig.RunPass());
                 Assert.Equal(ErrType.ErrParamInvalid, rig.Result.Err);
+            }
+        }
+
+        [Fact]
+        public void WiFiValidParametersBesideTheInvalidRowsPass()
+        {
+            // The baseline the invalid rows depart from: it must pass, or those rows prove nothing.
+            using (var line = Firmware(m => { AddAp(m, "FactoryAP", -45); AddAp(m, "Other", -80); }))
+            using (var rig = new Rig(line, WiFiCase(0, 0, "-70~-10;-90~-60", 2, "FactoryAP;Other", "")))
+            {
+                Assert.Equal(0, rig.RunPass());
+                Assert.Equal(new[] { -45, -80 }, rig.Result.TestResults);
             }
         }
 
